The lunar, date and week rows under the analog dial are laid out one combination at a time. Every pairing of visible rows has its own hand-written branch, and each branch repeats the same arithmetic with different fields. The ordering rule is scattered across those branches: lunar on top, and AnalogSwap deciding between week and date. The drawing code then rebuilds each row's text inline alongside its own copy of the centring call. This is hard to read and easy to break. The visible rows should be described once, in display order, and placed by one rule per row count. Every position, text and paint order must stay exactly as it is today.

Today the text under the dial is handled in two separate places that have to agree with each other. GetTextInfoArea counts the visible rows through GetInfoCount. It then picks a branch by count and, inside the two-row case, by which two flags are on. In each branch it writes lunarArea, dateArea or weekArea. DrawClockString later checks the same three flag strings again. For each visible row it builds the text, makes a font and brush, and draws the text centred at the matching Area field. The knowledge of which rows exist and in what order they stack lives in GetTextInfoArea, but the drawing side does not share that knowledge. It has its own three if-blocks.

The branches repeat one pattern. For two rows, the upper row's top is totalHeight − space/2 − its height, with one more pixel subtracted when space is odd. The lower row's top is totalHeight + space/2. That pattern is written out eight times: lunar/week, lunar/date, and week/date in both swap states, each with an odd and an even version. The three-row case is written twice, once per AnalogSwap value, and it centres the middle row instead of the gap. The only thing that really changes between branches is which row is upper, middle or lower. The ordering rule stays the same throughout. Lunar, when shown, is always first. Week comes before date when AnalogSwap is "true", and date comes before week otherwise.

So the fix is to build the visible rows once as an ordered list. Each entry carries the row kind, its font name and size, its colour, its measured height and its assigned top. Layout then works on positions in that list, not on named fields. GetTextInfoArea becomes: measure the top text as before, build the list, then apply one of three small rules by list length. One row is centred on totalHeight. Two rows split around totalHeight with the odd-space pixel going to the upper row. Three rows have the middle row centred and the outer rows stacked space pixels away. The lunarArea, dateArea and weekArea fields go away, and a list of rows replaces them. GetInfoCount's job is covered by the list's length, so that helper is replaced by the method that builds the list.

I considered a single generic stacking rule instead of three small ones. That rule would put the whole block around totalHeight and derive every row from its neighbour. It would be tidier, but it does not reproduce today's numbers. For two rows the present code anchors the gap, and for three it anchors the middle row's centre. Those only agree when the outer rows have equal heights. Even the two-row rule stops agreeing with plain "previous top plus height plus space" stacking once space is negative and odd. That is because C# truncates space/2 toward zero while space % 2 is −1. Keeping the two-row formula literally, with upper.Top = totalHeight − space/2 − Height and one extra pixel off when space % 2 != 0, keeps every input on its current position.

Heights need care too. The current code writes (int)GetStrSize(...).Height/2, which truncates the measured height to an integer first and then halves it with integer division. I store each row's height as the truncated integer once. The centring then computes Height/2 on that integer, which gives the same result. The sample strings stay as they are: "Lunar" for the lunar row, "year" for the date row and "Monday" for the week row, each in that row's own font. In the three-row swapped case the present code measures the lower (date) row's offset with the week font's "Monday" height. That is simply the middle row's height, and the new middle.Top + space + middle.Height reproduces it.

On the drawing side, DrawClockString keeps the top-text call untouched. It then loops over the row kinds lunar, date, week, looks each one up in the list, and skips kinds that are absent. I loop by kind and not by display order on purpose. The present code paints lunar, then date, then week, whatever their vertical order. If rows ever overlap, for example with a negative space, the pixels on top must not change. The x position keeps the exact expression width/2 − (int)measured width/2 on the real text. The y position comes from the row's Top.

The text building moves into small helpers, one for the date format switch and one for the week text. A dispatcher picks the lunar calendar string, the date text or the week text by kind. The switch cases, the zero padding of month and day, and the weektype fallback to EnWeek are carried over unchanged. A datetype outside 0–6 still yields a null date string, which is drawn and measured the same way as now. timeZone is still read only at draw time. That matters because GetTextInfoArea runs in DrawAnalogClock before timeZone is replaced, so the list must not capture any text, only fonts, colours and heights.

As an example, take height 180, space 5, and lunar and date visible with measured heights 16.4 and 18.7. totalHeight is 180/4*3 = 135. The present code gives lunarArea = 135 − 2 − 16 − 1 = 116 and dateArea = 135 + 2 = 137. In the new code the list is [lunar, date], upper.Top = 135 − 2 − 16 = 117, lowered to 116 because 5 is odd, and lower.Top = 137. The lunar row ends at 132 and the date row starts at 137, a 5-pixel gap as before.

For three rows without swap, take the same height, space 4, and heights 16, 18 and 20 for lunar, date and week. Today dateArea = 135 − 9 = 126, weekArea = 126 + 4 + 18 = 148 and lunarArea = 126 − 4 − 16 = 106. In the new code the list is [lunar, date, week]. The middle (date) row gets 126, the first row gets 126 − 4 − 16 = 106 and the last gets 126 + 4 + 18 = 148. With AnalogSwap "true" the list becomes [lunar, week, date]. The week row is then centred at 135 − 10 = 125, and date sits at 125 + 4 + 20 = 149, matching the present swapped branch.

AnalogSwap is now read on every layout, not only in the branches that consult it. Reading an attribute presumably has no side effects, since the present code already reads it conditionally in the same method. The value is simply ignored by the list builder unless both date and week are visible. With only week or only date, swap has no effect. With no optional rows the list is empty, nothing is placed, and DrawClockString draws only the top text, as today.

The list is rebuilt each time GetTextInfoArea runs with a non-null node. DrawAnalogClock always calls it right after allocating ClockBitmap and before drawing, so the list always matches the current flags. If allocation fails, DrawAnalogClock returns null before layout and before drawing, so a stale list is never painted. ClockMainForm uses only the constructor, DrawAnalogClock and GetDrawClockInfoValue, and none of their signatures or results change. The public GetTextInfoArea and GetStrSize keep their signatures.

Some comments need updating. The field comment on the Area fields gives way to one on toptextArea and one on the row list. The timeZone comment now says that the row texts built during DrawClockString read it. The DrawClockString summary must stop mentioning the Area fields and must state the paint order. The GetTextInfoArea summary gains the ordering and three-row rules, which used to live only in comments inside the branches. The comment at the GetTextInfoArea call in DrawAnalogClock gains a sentence about rebuilding the row list.

A test should pin the tops for every combination of flags against the old formulas. That means all seven non-empty subsets of lunar, date and week, each with AnalogSwap "true" and otherwise, and both an even and an odd space, plus one negative odd space. A second check should confirm that overlapping rows still paint in lunar, date, week order.

@@ -38,10 +38,33 @@
 		private int hourScaletype,minuteScaletype;
 		private string lunarSymbel,dateSymbel,weekSymbel;
 		/// <summary>
-		/// Top y coordinates, in pixels from the top of ClockBitmap, of the top text and the lunar,
-		/// date and week rows; GetTextInfoArea fills them.
-		/// </summary>
-		private int toptextArea,lunarArea,dateArea,weekArea;
+		/// Top y coordinate, in pixels from the top of ClockBitmap, of the top text;
+		/// GetTextInfoArea fills it.
+		/// </summary>
+		private int toptextArea;
+		/// <summary>
+		/// Kinds of the optional info rows under the dial; DrawClockString also paints them in
+		/// this order.
+		/// </summary>
+		private const int RowLunar = 0, RowDate = 1, RowWeek = 2;
+		/// <summary>
+		/// One optional info row: its kind, font and colour, its height measured on a fixed sample
+		/// string, and the top y coordinate that GetTextInfoArea gives it.
+		/// </summary>
+		private class InfoRow
+		{
+			public int Kind;
+			public string FontName;
+			public int FontSize;
+			public Color TextColor;
+			public int Height;
+			public int Top;
+		}
+		/// <summary>
+		/// The visible info rows in display order, top to bottom. GetTextInfoArea rebuilds it on
+		/// every draw.
+		/// </summary>
+		private List<InfoRow> infoRows = new List<InfoRow>();
 		private string toptextFontName,lunarFontName,dateFontName,weekFontName,hourScaleFontName;
 		private int hourScaleFotSize,toptextFontSize,lunarFontSize,dateFontSize,weekFontSize;
 		
@@ -67,8 +90,8 @@
 		private float COS30 = 0.86602540f;
 		private float Genhao3 = 1.73205080f;
 		/// <summary>
-		/// Replaced on every draw; DrawClockString reads the year, month and day from it, so it
-		/// must be assigned before text is drawn.
+		/// Replaced on every draw; the lunar, date and week row texts read the year, month and day
+		/// from it when DrawClockString paints them, so it must be assigned before text is drawn.
 		/// </summary>
 		private SetTimeZone timeZone;
 		
@@ -133,69 +156,97 @@
 		}
 		/// <summary>
 		/// Each row is centred horizontally at x = width/2 minus half its measured width; with
-		/// width 200 and text 60 wide, x = 100 - 30 = 70. The y value comes from the Area fields.
-		/// Optional rows are drawn only when their flag string equals "true".
+		/// width 200 and text 60 wide, x = 100 - 30 = 70. The top text uses toptextArea and each
+		/// info row uses the Top that GetTextInfoArea gave it. Info rows exist only when their flag
+		/// string equals "true", and they are painted in lunar, date, week order.
 		/// </summary>
 		private void DrawClockString(Graphics g)
 		{
 			using(Font font = GetFont(toptextFontName, toptextFontSize))
 			using(SolidBrush brush = new SolidBrush(topTextColor))
 				g.DrawString(this.toptext,font, brush, width/2-(int)GetStrSize(this.toptext,toptextFontName,toptextFontSize).Width/2, toptextArea, drawFormat);
-			if (this.lunarSymbel == "true") {
+			foreach(int kind in new int[] { RowLunar, RowDate, RowWeek }){
+				InfoRow row = FindInfoRow(kind);
+				if(row == null) continue;
+				string showStr = GetInfoRowText(kind);
+				using(Font font = GetFont(row.FontName, row.FontSize))
+				using(SolidBrush brush = new SolidBrush(row.TextColor))
+					g.DrawString(showStr, font, brush, width/2-(int)GetStrSize(showStr,row.FontName,row.FontSize).Width/2, row.Top, drawFormat);
+			}
+		}
+		/// <summary>
+		/// Returns the visible row of the given kind, or null when that row is switched off.
+		/// </summary>
+		private InfoRow FindInfoRow(int kind)
+		{
+			foreach(InfoRow row in infoRows)
+				if(row.Kind == kind) return row;
+			return null;
+		}
+		/// <summary>
+		/// Builds the text of one info row from timeZone, which must already be assigned.
+		/// </summary>
+		private string GetInfoRowText(int kind)
+		{
+			if(kind == RowLunar){
 				GetLunDay gtd = new GetLunDay();
-				string lunarString = gtd.GetLunarCalendar(this.timeZone.year, this.timeZone.month, this.timeZone.day);
-				using(Font font = GetFont(lunarFontName, lunarFontSize))
-				using(SolidBrush brush = new SolidBrush(lunarColor))
-					g.DrawString(lunarString,font, brush,width/2-(int)GetStrSize(lunarString,lunarFontName,lunarFontSize).Width/2,lunarArea, drawFormat);
-			}
-			if(this.dateSymbel == "true"){
-				// A datetype outside 0–6 leaves showStr null.
-				string showStr = null;
-				string year = timeZone.year.ToString();
-				string month = timeZone.month.ToString();
-				string date =  timeZone.day.ToString();
-				// Month and day are zero-padded to two digits, so month 3 and day 9 become "03"
-				// and "09" in every numeric format.
-				if(month.Length < 2) month = "0" +month;
-				if(date.Length < 2) date = "0"+date;
-				switch (this.datetype) {
-					case 0:   //2017/12/9
-						showStr = year +"/"+ month +"/"+ date;
-						break;
-					case 1:   //12/9/2017
-						showStr = month +"/"+ date +"/" +year;
-						break;
-					case 2:   //9/12/2018
-						showStr = date+"/"+ month +"/" +year ;
-						break;
-					case 3:   //Dec 9,2017
-						showStr = ClockCommon.monthstring(1,timeZone.month) +" "+ date + "," + year;
-						break;
-					case 4:  //9 Dec,2017
-						showStr = date+" "+ClockCommon.monthstring(1,timeZone.month)+","+year ;
-						break;  // 2017y12m9d
-					case 5:
-						showStr = year+"年"+month+"月"+date+"日" ;
-						break;
-					case 6:
-						showStr = month+"月"+date+"日"  ;  //  12m9d
-						break;
-				}
-				using(Font font = GetFont(dateFontName, dateFontSize))
-				using(SolidBrush brush = new SolidBrush(dateColor))
-					g.DrawString(showStr, font, brush, width/2-(int)GetStrSize(showStr,dateFontName,dateFontSize).Width/2, dateArea, drawFormat);
-			}
-			if(this.weekSymbel == "true"){
-				// Any weektype other than 1 or 2 keeps the EnWeek text.
-				string showStr = ClockCommon.EnWeek(this.timeZone);
-				if(this.weektype == 1)
-					showStr = ClockCommon.Week(this.timeZone);
-				else if(this.weektype == 2)
-					showStr = ClockCommon.JanEnWeek(this.timeZone);
-				using(Font font = GetFont(weekFontName, weekFontSize))
-				using(SolidBrush brush = new SolidBrush(weekColor))
-					g.DrawString(showStr,font, brush,width/2-(int)GetStrSize(showStr,weekFontName,weekFontSize).Width/2, weekArea, drawFormat);
-			}
+				return gtd.GetLunarCalendar(this.timeZone.year, this.timeZone.month, this.timeZone.day);
+			}
+			if(kind == RowDate)
+				return GetDateText();
+			return GetWeekText();
+		}
+		/// <summary>
+		/// Formats the date row according to datetype.
+		/// </summary>
+		private string GetDateText()
+		{
+			// A datetype outside 0–6 leaves showStr null.
+			string showStr = null;
+			string year = timeZone.year.ToString();
+			string month = timeZone.month.ToString();
+			string date =  timeZone.day.ToString();
+			// Month and day are zero-padded to two digits, so month 3 and day 9 become "03"
+			// and "09" in every numeric format.
+			if(month.Length < 2) month = "0" +month;
+			if(date.Length < 2) date = "0"+date;
+			switch (this.datetype) {
+				case 0:   //2017/12/9
+					showStr = year +"/"+ month +"/"+ date;
+					break;
+				case 1:   //12/9/2017
+					showStr = month +"/"+ date +"/" +year;
+					break;
+				case 2:   //9/12/2018
+					showStr = date+"/"+ month +"/" +year ;
+					break;
+				case 3:   //Dec 9,2017
+					showStr = ClockCommon.monthstring(1,timeZone.month) +" "+ date + "," + year;
+					break;
+				case 4:  //9 Dec,2017
+					showStr = date+" "+ClockCommon.monthstring(1,timeZone.month)+","+year ;
+					break;  // 2017y12m9d
+				case 5:
+					showStr = year+"年"+month+"月"+date+"日" ;
+					break;
+				case 6:
+					showStr = month+"月"+date+"日"  ;  //  12m9d
+					break;
+			}
+			return showStr;
+		}
+		/// <summary>
+		/// Formats the week row according to weektype.
+		/// </summary>
+		private string GetWeekText()
+		{
+			// Any weektype other than 1 or 2 keeps the EnWeek text.
+			string showStr = ClockCommon.EnWeek(this.timeZone);
+			if(this.weektype == 1)
+				showStr = ClockCommon.Week(this.timeZone);
+			else if(this.weektype == 2)
+				showStr = ClockCommon.JanEnWeek(this.timeZone);
+			return showStr;
 		}
 		/// <summary>
 		/// Expects the origin at the bitmap centre, which the caller's translation sets. 12 is
@@ -290,7 +341,7 @@
 			}
 			
 			// Must follow allocation, because row placement measures text on ClockBitmap and uses
-			// height.
+			// height. It also rebuilds the list of visible info rows that DrawClockString paints.
 			GetTextInfoArea(node);
 			DateTime nowTime = DateTime.Now;
 			
@@ -452,93 +503,75 @@
 			newFont.Dispose();
 			return SizeConst;
 		}
-		private int GetInfoCount(){
-			int count = 0;
+		/// <summary>
+		/// Builds the visible info rows in display order, each measured on its sample string in
+		/// its own font. Lunar always comes first; with swap the week row goes above the date row,
+		/// otherwise the date row goes above the week row.
+		/// </summary>
+		private List<InfoRow> GetInfoRows(bool swap){
+			List<InfoRow> rows = new List<InfoRow>();
+			InfoRow dateRow = null, weekRow = null;
 			if(this.lunarSymbel == "true")
-				count++;
+				rows.Add(CreateInfoRow(RowLunar, lunarFontName, lunarFontSize, lunarColor, "Lunar"));
 			if(this.dateSymbel == "true")
-				count++;
+				dateRow = CreateInfoRow(RowDate, dateFontName, dateFontSize, dateColor, "year");
 			if(this.weekSymbel == "true")
-				count++;
-			return count;
-		}
-		/// <summary>
-		/// Centres the top text on height/4, using a fixed sample string for height. Info rows go
-		/// around totalHeight = height/4*3, computed in integer steps, so height 180 gives 45 × 3 =
-		/// 135. One row is centred there. With two rows, the upper row ends at totalHeight −
-		/// space/2 and the lower row starts at totalHeight + space/2. An odd space moves the upper
-		/// row up one extra pixel: space 5 puts the bottom at −3 and the top at +2, a 5-pixel gap.
+				weekRow = CreateInfoRow(RowWeek, weekFontName, weekFontSize, weekColor, "Monday");
+			InfoRow upper = swap ? weekRow : dateRow;
+			InfoRow lower = swap ? dateRow : weekRow;
+			if(upper != null)
+				rows.Add(upper);
+			if(lower != null)
+				rows.Add(lower);
+			return rows;
+		}
+		private InfoRow CreateInfoRow(int kind, string fontName, int fontSize, Color color, string sample){
+			InfoRow row = new InfoRow();
+			row.Kind = kind;
+			row.FontName = fontName;
+			row.FontSize = fontSize;
+			row.TextColor = color;
+			// Cut to whole pixels here; the layout halves this integer when it centres a row.
+			row.Height = (int)GetStrSize(sample, fontName, fontSize).Height;
+			return row;
+		}
+		/// <summary>
+		/// Centres the top text on height/4, using a fixed sample string for height, then rebuilds
+		/// the visible info rows in display order and places them. Info rows go around
+		/// totalHeight = height/4*3, computed in integer steps, so height 180 gives 45 × 3 = 135.
+		/// One row is centred there. With two rows, the upper row ends at totalHeight − space/2
+		/// and the lower row starts at totalHeight + space/2. An odd space moves the upper row up
+		/// one extra pixel: space 5 puts the bottom at −3 and the top at +2, a 5-pixel gap. With
+		/// three rows the middle row is centred there and the others sit space pixels above and
+		/// below it.
 		/// </summary>
 		public void GetTextInfoArea(Node node){
 			if(node == null ) return;
 			toptextArea = height/4-(int)GetStrSize("北京",toptextFontName,toptextFontSize).Height/2;
-			int count = GetInfoCount();
-			if(count == 1){
-				if(this.lunarSymbel == "true")
-					lunarArea = height/4*3-(int)GetStrSize("Lunar",lunarFontName,lunarFontSize).Height/2;
-				if(this.dateSymbel == "true")
-					dateArea = height/4*3-(int)GetStrSize("year",dateFontName,dateFontSize).Height/2;
-				if(this.weekSymbel == "true")
-					weekArea = height/4*3-(int)GetStrSize("Monday",weekFontName,weekFontSize).Height/2;
-			}
-			else if(count == 2){
-				int totalHeight = height/4*3;
-				if(this.lunarSymbel == "true" && this.weekSymbel == "true"){
-					if(space %2 != 0){
-						lunarArea = totalHeight-space/2-(int)GetStrSize("Lunar",lunarFontName,lunarFontSize).Height-1;
-						weekArea = totalHeight+space/2;
-					}else{
-						lunarArea = totalHeight-space/2-(int)GetStrSize("Lunar",lunarFontName,lunarFontSize).Height;
-						weekArea = totalHeight+space/2;
-					}
-				}
-				else if(this.lunarSymbel == "true" && this.dateSymbel == "true" ){
-					if(space %2 != 0){
-						lunarArea = totalHeight-space/2-(int)GetStrSize("Lunar",lunarFontName,lunarFontSize).Height-1;
-						dateArea = totalHeight+space/2;
-					}else{
-						lunarArea = totalHeight-space/2-(int)GetStrSize("Lunar",lunarFontName,lunarFontSize).Height;
-						dateArea = totalHeight+space/2;
-					}
-				}
-				else if(this.weekSymbel == "true" && this.dateSymbel == "true"){
-					// When AnalogSwap is "true", the week row goes above the date row; otherwise
-					// the date row goes above the week row.
-					if(node.GetAttribute2String("AnalogSwap") == "true"){
-						if(space %2 != 0){
-							weekArea = totalHeight-space/2-(int)GetStrSize("Monday",weekFontName,weekFontSize).Height-1;
-							dateArea = totalHeight+space/2;
-						}else{
-							weekArea = totalHeight-space/2-(int)GetStrSize("Monday",weekFontName,weekFontSize).Height;
-							dateArea = totalHeight+space/2;
-						}
-					}else{
-						if(space %2 != 0){
-							weekArea = totalHeight+space/2;
-							dateArea = totalHeight-space/2-(int)GetStrSize("year",dateFontName,dateFontSize).Height-1;
-						}else{
-							weekArea = totalHeight+space/2;
-							dateArea = totalHeight-space/2-(int)GetStrSize("year",dateFontName,dateFontSize).Height;
-						}
-					}
-				}
-			}
-			else if(count == 3){
+			// When AnalogSwap is "true", the week row goes above the date row; otherwise the date
+			// row goes above the week row. Lunar, when shown, is always the top row.
+			infoRows = GetInfoRows(node.GetAttribute2String("AnalogSwap") == "true");
+			int totalHeight = height/4*3;
+			if(infoRows.Count == 1){
+				infoRows[0].Top = totalHeight-infoRows[0].Height/2;
+			}
+			else if(infoRows.Count == 2){
+				// For a positive odd space the extra pixel goes to the upper row, so the gap
+				// stays exactly space.
+				InfoRow upper = infoRows[0], lower = infoRows[1];
+				upper.Top = totalHeight-space/2-upper.Height;
+				if(space %2 != 0)
+					upper.Top -= 1;
+				lower.Top = totalHeight+space/2;
+			}
+			else if(infoRows.Count == 3){
 				// Three rows: the middle row is centred at three quarters height, and the others
-				// sit space pixels above and below it. With AnalogSwap, week is the middle row,
-				// with lunar above and date below. Otherwise date is the middle row, with lunar
-				// above and week below.
-				if(node.GetAttribute2String("AnalogSwap") == "true"){
-					weekArea = height/4*3-(int)GetStrSize("Monday",weekFontName,weekFontSize).Height/2;
-					lunarArea = weekArea-space-(int)GetStrSize("Lunar",lunarFontName,lunarFontSize).Height;
-					dateArea = weekArea+space+(int)GetStrSize("Monday",weekFontName,weekFontSize).Height;
-				}else{
-					dateArea = height/4*3-(int)GetStrSize("year",dateFontName,dateFontSize).Height/2;
-					weekArea = dateArea+space+(int)GetStrSize("year",dateFontName,dateFontSize).Height;
-					lunarArea = dateArea-space-(int)GetStrSize("Lunar",lunarFontName,lunarFontSize).Height;
-				}	
-			}
-			
+				// sit space pixels above and below it.
+				InfoRow middle = infoRows[1];
+				middle.Top = totalHeight-middle.Height/2;
+				infoRows[0].Top = middle.Top-space-infoRows[0].Height;
+				infoRows[2].Top = middle.Top+space+middle.Height;
+			}
 		}
 	}
 }
